When the break panel's jewel list focuses an item, it scrolls only until that item touches the top or bottom of the view, so the player sees little of what comes next on that side. Let calling code ask, through a centerFocusedChild switch on the scroll view, for the focused item to sit mid-view instead. Unless it is turned on, focusing must behave exactly as now.

SetFocusChildObject works out the top and bottom of the child in scroll units, including a 5-unit margin at each end, and then makes the smallest move that reveals it: up when the item starts above the view, or down until its bottom meets the viewport's bottom. That is economical, but the focused jewel always lands against an edge. Someone stepping down the list sees the current item at the very bottom and nothing of what follows, and there is no way to ask for anything else.

I want centering to be a choice held by the scroll view, off by default. Another parameter on SetFocusChildObject would not fit well, because the method overrides a base signature, and any code calling through the base type could not pass it. A property on this class applies however the focus call arrives, and the panel already holds a reference of this type, so it can set the property directly. I considered exposing it only in the Inspector, but the panel may well want to switch it at runtime, and a base class with its own custom inspector might not draw the field.

The centered position is the midpoint of the padded item less half the view height. Take a view of 600, a scroll size of 1200, a current scroll of 0 and an item running from 1000 to 1100. Today the list moves to 500, a rate of about 0.417, with the item at the bottom edge. With centering on, the target is (1000 + 1100 - 600) / 2 = 750, a rate of 0.625, and the item's middle at 1050 coincides with the middle of the view.

Three cases need care. Items near either end have centered targets outside the range: an item from 1700 to 1800 asks for 1450, which is about 1.208, so the rate is clamped to between 0 and 1. An item taller than the view would lose its top if centered: one from 300 to 1000 gives 350, so I take the smaller of that and the item's own top, which yields 300 and a rate of 0.25. Finally, centering computes a rate even when the item is already visible, so a list with no scroll size would divide by zero; in that case there is nothing to center and the method simply returns. Clamping at 1 assumes that a rate of 1 means fully scrolled down, which is probably right given how rates are formed, but it should be checked against the base class.

Tests should pin the default first: with the switch off, the 1000 to 1100 item still gives about 0.417, and an item already in view causes no scroll. With it on, they should cover the middle item at 0.625, the clamped last item at 1, the tall item at 0.25, and a zero scroll size producing no scroll request. The class summary currently promises only the minimal scroll, so its wording has to mention the centered mode too.

@@ -3,7 +3,7 @@
  * from a prefab under the content object and keeps it for the panel. The panel reaches that
  * group's item and selection lists through the getters here, which hand back the group's own
  * lists, so changes made by the caller land in the group. SetFocusChildObject scrolls just far
- * enough to bring a child item fully into view.
+ * enough to bring a child item fully into view, or centers it when centerFocusedChild is set.
  */
 using System.Collections.Generic;
 
@@ -24,6 +24,17 @@
     {
         // Zero until the group item exists.
         get { return _ownedJewelGroupItem != null ? _ownedJewelGroupItem.itemCount : 0; }
+    }
+
+    private bool _centerFocusedChild = false;
+    /// <summary>
+    /// When true, SetFocusChildObject places the item mid-view instead of scrolling the least
+    /// distance that reveals it.
+    /// </summary>
+    public bool centerFocusedChild
+    {
+        get { return _centerFocusedChild; }
+        set { _centerFocusedChild = value; }
     }
 
     protected override void Awake()
@@ -72,6 +83,20 @@
         // 5-unit margin; the bottom adds the preferred height plus 10.
         float parentYPos = fcUIUtil.ComputeRealLocalPositionRecursively(viewInfo.rectTransform, content).y * -1f - viewInfo.rectTransform.rect.height * 0.5f - 5f;
         float parentBottomYPos = parentYPos + viewInfo.preferredHeight + 10f;
+        if (_centerFocusedChild)
+        {
+            // Nothing to center when the list has no scroll range.
+            if (contentScrollSize <= 0f)
+                return;
+
+            float centeredYPos = (parentYPos + parentBottomYPos - rectTransformBase.rect.height) * 0.5f;
+            // An item taller than the view is aligned to its top so that its start stays visible.
+            centeredYPos = Mathf.Min(centeredYPos, parentYPos);
+            // Items near either end cannot be centered fully; stop at the end of the list.
+            SetAutoScrollRate(Mathf.Clamp01(centeredYPos / contentScrollSize), isImmediately);
+            return;
+        }
+
         // Scrolls up when the item starts above the view, or down so its bottom meets the
         // viewport's bottom; rates divide by contentScrollSize, so a top of 300 in 1200 gives
         // 0.25.
